Converting to Lab and converting back to a Color each spell out the same four-decimal rounding three times, with the scale factor repeated on every line. State that rounding rule once so the two directions cannot drift apart, and keep the conversion results as they are.

Both conversions finish by snapping their three outputs to four decimals, and each output does it by hand: multiply by 10000f, call Mathf.RoundToInt, cast to float, divide by 10000f. That makes six copies and twelve occurrences of the literal. If one is mistyped or changed alone, a single component is scaled or rounded differently from the rest, and nothing in the code would flag it. In the Lab direction the scaling also wraps the actual formulas, so 116f * y - 16f has to be picked out from between nested parentheses.

I move the scale, round and unscale step into one small static helper next to the two conversions, and pass it the bare component values. A shared constant for 10000f would remove the repeated number but leave the repeated shape, which is the larger part of the noise. System.Math.Round with four digits looks tempting, but it works in double and rounds the decimal value directly, so it could disagree with the present arithmetic near halfway cases. Keeping Mathf.RoundToInt and the same float division avoids that. The helper stays private, since it is a detail of these conversions and callers have no need of it.

For white, y is about 1, so l is 116 - 16 = 100; today that becomes 1000000 and then 100, and the helper does the same. On the way back, a red of 0.123456 scales to 1234.56, rounds to 1235 and returns 0.1235 both before and after. Negative channels still pass through: -0.01234 becomes -123 and then -0.0123, with no clamping introduced.

One subtlety is that l, labA and labB are now passed as a float before scaling. A runtime that keeps extra precision inside an expression could in principle differ in the last rounded digit exactly at a halfway point; with plain single-precision evaluation the operations are identical. A test should pin white, black, a saturated colour and an out-of-gamut Lab value in both directions, comparing each component to its present four-decimal result.

@@ -122,10 +122,18 @@
 
 				// L runs from 0 to 100 (white gives 116*1-16 = 100), and all three components are
 				// rounded to four decimals.
-				float l = (float)Mathf.RoundToInt (10000f * (116f * y - 16f)) / 10000f;
-				float labA = (float)Mathf.RoundToInt (10000f * (500f * (x - y))) / 10000f;
-				float labB = (float)Mathf.RoundToInt (10000f * (200f * (y - z))) / 10000f;
+				float l = RoundToFourDecimals (116f * y - 16f);
+				float labA = RoundToFourDecimals (500f * (x - y));
+				float labB = RoundToFourDecimals (200f * (y - z));
 				return new LABColor (l, labA, labB);
+		}
+
+		/// <summary>
+		/// The rounding both conversions apply to their results. It does not clamp.
+		/// </summary>
+		static float RoundToFourDecimals (float value)
+		{
+				return (float)Mathf.RoundToInt (10000f * value) / 10000f;
 		}
 
 		public static Color ToColor (LABColor lab)
@@ -187,9 +195,9 @@
 						blue *= 12.92f;
 				}
 
-				float r = (float)Mathf.RoundToInt (10000f * red) / 10000f;
-				float g = (float)Mathf.RoundToInt (10000f * green) / 10000f;
-				float b = (float)Mathf.RoundToInt (10000f * blue) / 10000f;
+				float r = RoundToFourDecimals (red);
+				float g = RoundToFourDecimals (green);
+				float b = RoundToFourDecimals (blue);
 				return new Color (r, g, b);
 		}
 
